A firm suggestion can only be recognised by its uid and main name, because its text form carries nothing else. Let callers ask whether typed text matches a firm under any of its names, ignoring case, so people who know a former or trade name still find it.

The only text a PevcFirm offers as a whole is StringRepresentation, which joins FirmUid and FirmName with a tab and leaves every other field out. A firm with uid "U1", name "Alpha" and former names "Beta Partners" therefore reads as "U1\tAlpha". Someone typing "beta" has nothing to hit in that text, although the item holds the answer. Any caller that wants to cover the other names has to repeat the list of name fields and the comparison rules itself.

The obvious shortcut is to put the extra names into StringRepresentation, but its comment spells out the exact two-part format, and whatever reads it probably splits on the tab, so I leave it alone. I add a method, MatchesName, that answers the question directly. A method also suits this better than another public property, since these items are probably serialised for the browser and a new property could show up in that output.

The check looks at FirmName, ShortNames, LocalNames, TradeNames and FormerNames one at a time, so a match can never straddle two fields. The plural fields are plain strings and I do not know how their entries are separated, so I search for a substring instead of splitting on a guessed delimiter. The comparison is OrdinalIgnoreCase, which keeps the result independent of the server culture; StringComparison is why the System namespace is imported. A name field that is null simply does not match, and null or empty text matches nothing, because otherwise an empty box would match every firm. Text is not trimmed, so that stays with the caller.

For the firm above, MatchesName("beta") and MatchesName("ALPHA") give true, while MatchesName("u1") gives false because the uid is not a name. A test should pin those three, one hit through each of the five fields, a firm whose other name fields are null, and empty text returning false. It should also confirm that StringRepresentation still yields "U1\tAlpha".

@@ -2,6 +2,8 @@
  * Typeahead item for a firm in which three integer fields come first and thirteen text fields
  * follow. Each is assigned once by the constructor, and the final argument is stored as Category.
  */
+using System;
+
 namespace BelreVo.Platform.Presentation.Typeahead
 {
     public class PevcFirm : TypeaheadDataSetItem
@@ -66,5 +68,24 @@
                 return string.Format("{0}\t{1}", this.FirmUid, this.FirmName);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text occurs, ignoring case, in FirmName or in any of the short, local,
+        /// trade or former names. Null or empty text matches nothing.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && (ContainsText(this.FirmName, text)
+                    || ContainsText(this.ShortNames, text)
+                    || ContainsText(this.LocalNames, text)
+                    || ContainsText(this.TradeNames, text)
+                    || ContainsText(this.FormerNames, text));
+        }
+
+        private static bool ContainsText(string names, string text)
+        {
+            return names != null && names.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
